Saving a tool write-off voucher can fail with errors that say nothing useful. If the grid lacks one of the amount columns used for postings, or an amount cell is empty, the user gets a bare framework exception. A failed invoice-line insert is rethrown without saying which line failed, and `throw ex` also loses the stack trace. Failures should name the grid line, item code or column.

Two spots in the line-saving code turn a clear cause into an opaque exception. In `InsertHDON_NX`, the insert is wrapped in a try/catch that only does `throw ex;`. That resets the stack trace and adds nothing. When the insert fails, whether from the database or from one of the many cell lookups in `GetHtbHDON_NX`, the caller cannot tell which grid line or item caused it. In `InsertSLGOC`, each pair's amount is read with `row.Cells[_cotSoTienDinhKhoan[ArrTKTT[i]]].Value.ToString()`. If a mapped column such as TIEN_GGIA or TIEN_LPHI is absent from the grid, the DataGridView indexer throws an argument error about a column name. If the cell exists but holds no value, `ToString` throws NullReferenceException. The existing comment even admits that every mapped column must exist, but nothing checks it.

For the invoice-line insert, I keep the catch and replace `throw ex` with a new exception. Its message gives the 1-based grid line, the item code and the table name, and the original is kept as the inner exception. That keeps the stack trace and the database detail while telling the user where to look. Simply dropping the try/catch would restore the stack trace but still give no row context. The item code is safe to read there, because the skip check above has already called `ToString` on the MA_VTU cell.

For the postings, I read the mapped column name once into a local. If the row belongs to a grid, I check `row.DataGridView.Columns.Contains` before touching the cell. A missing column raises InvalidOperationException naming the column and its account pair. A null amount cell raises an InvalidOperationException naming the line and the column. I considered treating a null amount as zero, but that would quietly change which postings are written, including the unconditional TIEN_VON pair. An explicit failure only makes an existing failure readable. The TIEN_VON comparison now uses the local, which holds the same value as before.

The exception types change. The insert now throws a plain Exception wrapping the original, and the postings step throws InvalidOperationException instead of ArgumentException or NullReferenceException. The save routine calls both methods inside the shared transaction, so it probably catches broadly and rolls back. That still has to be checked, but no caller should depend on the old types. For a row detached from a grid, `row.Index` is -1 and the column check is skipped, so the indexer behaves as before. I also correct the two comments that described the old behaviour.

Take a grid without TIEN_GGIA. Today the loop reaches the TKNO_GGIA pair and fails with the indexer's generic column error. With the change, it fails with "Lưới chi tiết thiếu cột số tiền 'TIEN_GGIA' cho cặp tài khoản TKNO_GGIA/TKCO_GGIA." If the third line's TIEN_CK cell is null, the message becomes "Dòng 3: ô số tiền 'TIEN_CK' chưa có giá trị." A test should cover both cases. It should also check that a failing HDON_NX insert surfaces an exception whose InnerException is the original.

@@ -201,14 +201,15 @@
             { return true; }
 
             // GetHtbHDON_NX runs before the insert, so intKeyHDON_NX advances even when the insert
-            // then fails; any exception is rethrown to the caller.
+            // then fails; any exception is passed to the caller wrapped with the grid line number
+            // and item code, keeping the original as the inner exception.
             try
             {
                 flag = m_updateData.Insert(sTable, GetHtbHDON_NX(row), connection, ref transaction);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new Exception("Lỗi khi lưu dòng " + (row.Index + 1) + " (mã vật tư '" + row.Cells["MA_VTU"].Value + "') vào bảng " + sTable + ": " + ex.Message, ex);
             }
 
             return flag;
@@ -396,12 +397,23 @@
             // matching credit account of each of the nine pairs.
             for (int i = 0; i < ArrTKTT.Length; i += 2)
             {
-                // The amount is read from the mapped column after separators are stripped, so
-                // every mapped column, such as TIEN_GGIA or TIEN_LPHI, must exist in the grid.
-                gia_tri = ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(row.Cells[_cotSoTienDinhKhoan[ArrTKTT[i]]].Value.ToString()));
+                // The amount is read from the mapped column after separators are stripped. A
+                // mapped column, such as TIEN_GGIA or TIEN_LPHI, missing from the grid, or an
+                // amount cell with no value, stops the save with a message naming the column.
+                string cotSoTien = _cotSoTienDinhKhoan[ArrTKTT[i]];
+                if (row.DataGridView != null && !row.DataGridView.Columns.Contains(cotSoTien))
+                {
+                    throw new InvalidOperationException("Lưới chi tiết thiếu cột số tiền '" + cotSoTien + "' cho cặp tài khoản " + ArrTKTT[i] + "/" + ArrTKTT[i + 1] + ".");
+                }
+                object giaTriCell = row.Cells[cotSoTien].Value;
+                if (giaTriCell == null)
+                {
+                    throw new InvalidOperationException("Dòng " + (row.Index + 1) + ": ô số tiền '" + cotSoTien + "' chưa có giá trị.");
+                }
+                gia_tri = ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(giaTriCell.ToString()));
                 // The cost pair (TIEN_VON) is inserted unconditionally, even with a zero amount or
                 // empty account cells.
-                if (_cotSoTienDinhKhoan[ArrTKTT[i]] == "TIEN_VON")
+                if (cotSoTien == "TIEN_VON")
                 {
                     // Insert is evaluated before "&& flag", so a failed insert does not stop the
                     // remaining pairs from being attempted.
